Hiding the result screen's reward row while it is still playing leaves it wrong. The sequence dies, but animations already started keep running on the hidden row. When the row comes back it is stuck partway, for example showing the total without the three-card bonus. The daily badge's endless pulse also keeps running after a new result without a daily bonus is prepared.

Hiding should stop all the row's animation. Showing it again after play has begun should present the finished row, full total and pulsing daily badge included. When OnDonePlay fires should not change.

The row's animation has two halves with different lifetimes. The sequencing is a coroutine started by Play, and the movement, scaling, fading and counting are tweens launched from it. Unity stops a coroutine when its GameObject is deactivated, but DOTween runs its tweens from its own updater and pays no attention to that. At present OnEnable only applies the screen aspect and there is no OnDisable, so nothing brings the two halves back together when the row is hidden partway.

Take a result whose _earnAfterDailyBonus is 200 and whose three-card amount is 50, so that _earnAfterThreeCardBonus is 250. Suppose the row is hidden just after the daily step has begun. The coroutine is gone, but the count already launched by DOTextMoneyWithCoinResultBonusSound carries on towards 200, probably with its coin sound, behind a hidden screen. When the row is shown again, the label says 200, and the three-card badge is active but still at the zero scale Prepare gave it. Nothing will ever take the label to 250, so the player is shown less than was earned.

There is a related leak in Prepare. The kills for _tDailyBonus, _tThreeCard, SpeechBubble and _tSpeechBubble sit inside the branches that run only when the new result has the matching element. The daily pulse goes through SetEaseInOutFlashForever, so it has no natural end. Prepare a result with a daily bonus, play it, then prepare one without: the badge is deactivated, its branch is skipped, and the pulse keeps driving the scale of a hidden object until some later result with a daily bonus happens to kill it.

Both faults come from the same gap: there is no single point that says everything in this row stops now. I gather the six kills into KillTweens and call it from Prepare and from a new OnDisable. In Prepare it runs straight after StopAllCoroutines, before any position, scale or text is reset, so the resets cannot be overwritten by an old tween. The kills then no longer depend on which bonuses the incoming result has, and the branches are left with only their resets.

OnDisable also calls StopAllCoroutines. Deactivating the GameObject does that anyway, but disabling just the component does not, and a surviving coroutine would launch fresh tweens right after I had killed the old ones. Having both calls there makes the two ways of hiding behave alike. It helps on destruction too, because the bubble width tween writes to SpeechBubble through a setter and should not outlive the widget.

Stopping everything is not enough, since it would merely freeze the row at an arbitrary frame. I considered resuming the sequence where it stopped, but that means tracking which step was reached and how far each tween had gone, for an animation the player has already partly seen. Replaying from the start would need every element reset first and would delay the total again. Showing the finished row is the simplest outcome that is always correct, and CalculateFinalLayout already supplies the positions for whichever bonuses are active.

To know when to do that I need one piece of state. _playStarted becomes true in Play and false in Prepare. A row that has been prepared but not played keeps its opening state through a hide and show, which matters because the opening state is what Play animates from. I know the result content calls Reward.Prepare(result.Money) and later Reward.Play(1.2f), so hiding during that 1.2 second delay counts as started. That is right: the coroutine is lost then as well, and without the flag the row would sit at its base amount.

I put the finishing work in OnEnable and not in OnDisable. OnDisable also runs while objects are being torn down, when referenced widgets may already be gone, and moving them there would be asking for trouble. Killing tweens only uses the references as lookup keys, so it is safe in that phase. If a stale row is enabled just before a new Prepare, it briefly takes the finished state of the old result, and Prepare then resets it in the usual way.

The flag stays true after the sequence has completed, and deliberately so. OnDisable now kills the daily pulse even on a finished row, whereas today that pulse carries on through a hide and show. If only interrupted runs were restored, a finished row would come back with a still badge. ShowFinalState writes the same values for a completed row and starts the pulse again, so it covers both cases.

The pulse needs some care. It is a DOScale to 1 whose starting value is whatever the badge has when the tween begins. In normal play it begins 0.35 seconds in, probably while the pop-in is overshooting, and that overshoot is what gives it a visible swing. Started from a badge already at scale 1, it would run from 1 to 1 and show nothing. So ShowFinalState first sets the daily badge to PulseScale, 1.1, which is close to the overshoot at that moment with DOTween's default back ease. The normal path keeps its 0.35 second delay through the shared TweenPulseBonus, and the three-card badge simply gets scale 1.

Two things I leave alone or have to check. ShowFinalState does not raise OnDonePlay: an interrupted run probably never reaches that call today, and firing it from OnEnable could surprise a listener. The other is that killing the count relies on EarnTotal.DOKill finding the tween that SoundHelper creates. Prepare already relies on the same thing, so it probably holds, but it is worth confirming that the helper sets the label as target or id.

A test should hide the row during the daily step with totals 200 and 250, show it again, and expect 250, with the bubble at full alpha and both badges visible. Others should pin that a row hidden after Prepare alone still shows the base amount, that a completed row still pulses after a hide and show, and that preparing a result without a daily bonus leaves no tween on the daily badge's transform. The comment on the bubble width tween names Prepare as the place that kills it, so that wording has to follow the move to KillTweens.

@@ -37,6 +37,18 @@
         Money _earnAfterDailyBonus;
         Money _earnAfterThreeCardBonus;
 
+        /// <summary>
+        /// True from Play until the next Prepare. The coroutine does not survive hiding, so when the
+        /// object is shown again in that span, OnEnable puts up the finished row.
+        /// </summary>
+        bool _playStarted;
+
+        /// <summary>
+        /// Scale the daily badge's pulse starts from when there is no pop-in before it. It is about
+        /// what the pop-in's overshoot has reached when the pulse takes over during Play.
+        /// </summary>
+        const float PulseScale = 1.1f;
+
         public System.Action OnDonePlay;
 
         /// <summary>
@@ -79,11 +91,26 @@
         {
             var aspect = ScreenAspectHandler.Cur;
             ChangeScreenAspect(aspect);
+
+            if (_playStarted)
+            {
+                ShowFinalState();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Tweens keep running on a hidden object, so they are stopped along with the coroutine.
+            StopAllCoroutines();
+            KillTweens();
         }
         
         public void Prepare(GameMoneyResult result)
         {
             StopAllCoroutines();
+            // Every element is stopped, including those the new result does not show.
+            KillTweens();
+            _playStarted = false;
 
             _earnBase              = result.EarnBase;
             // Amounts are summed as ints and cast back to Money. For example, a base of 100 with a
@@ -92,9 +119,7 @@
             _earnAfterThreeCardBonus = (Money)((int)_earnAfterDailyBonus + (int)result.EarnByThreeCardBonus);
 
             // earn total label
-            _tEarnTotal.DOKill(false);
             _tEarnTotal.SetLocalPosX(0);
-            EarnTotal.DOKill(false);
             // The label starts at the base amount, and each bonus step counts up from here.
             EarnTotal.text = result.EarnBase.ToString();
 
@@ -103,7 +128,6 @@
             DailyBonus.SetGOActive(hasDailyBonus);
             if (hasDailyBonus)
             {
-                _tDailyBonus.DOKill(false);
                 _tDailyBonus.SetLocalPosX(0);
                 // Zero scale keeps the badge invisible until TweenAppearBonus grows it.
                 _tDailyBonus.SetLocalScale0();
@@ -114,7 +138,6 @@
             ThreeCardBonus.SetGOActive(hasThreeCardBonus);
             if (hasThreeCardBonus)
             {
-                _tThreeCard.DOKill(false);
                 _tThreeCard.SetLocalPosX(0);
                 _tThreeCard.SetLocalScale0();
             }
@@ -124,19 +147,67 @@
             SpeechBubble.SetGOActive(hasSpeechBubble);
             if (hasSpeechBubble)
             {
-                SpeechBubble.DOKill(false);
                 // Zero width and alpha let the bubble fade in and stretch open during Play.
                 SpeechBubble.width = 0;
                 SpeechBubble.alpha = 0f;
                 _tSpeechBubble.SetLocalPosX(0);
-                _tSpeechBubble.DOKill(false);
-
             }
         }
 
         public void Play(float delay)
         {
+            _playStarted = true;
             StartCoroutine(CoroutinePlay(delay));
+        }
+
+        /// <summary>
+        /// Puts every element where a completed Play leaves it, without animating. OnDonePlay is not
+        /// raised here.
+        /// </summary>
+        void ShowFinalState()
+        {
+            bool dailyBonus = DailyBonus.IsGOActiveSelf();
+            bool threeCard  = ThreeCardBonus.IsGOActiveSelf();
+            var l = CalculateFinalLayout(dailyBonus, threeCard);
+
+            EarnTotal.text = _earnAfterThreeCardBonus.ToString();
+            _tEarnTotal.SetLocalPosX(l.EarnTotal);
+
+            if (dailyBonus || threeCard)
+            {
+                SpeechBubble.width = l.SpeechBubbleWidth;
+                SpeechBubble.alpha = 1f;
+                _tSpeechBubble.SetLocalPosX(l.SpeechBubble);
+            }
+
+            if (dailyBonus)
+            {
+                _tDailyBonus.SetLocalPosX(l.DailyBonus);
+                // The pulse runs between the current scale and 1, so it must not start at 1.
+                _tDailyBonus.SetLocalScale(PulseScale);
+                TweenPulseBonus(_tDailyBonus, 0f);
+            }
+
+            if (threeCard)
+            {
+                _tThreeCard.SetLocalPosX(l.ThreeCard);
+                _tThreeCard.SetLocalScale(1f);
+            }
+        }
+
+        static void TweenPulseBonus(Transform t, float delay)
+        {
+            DOTweenHelper.SetEaseInOutFlashForever(t.DOScale(1f, 2f).SetDelay(delay));
+        }
+
+        void KillTweens()
+        {
+            _tEarnTotal.DOKill(false);
+            EarnTotal.DOKill(false);
+            _tDailyBonus.DOKill(false);
+            _tThreeCard.DOKill(false);
+            SpeechBubble.DOKill(false);
+            _tSpeechBubble.DOKill(false);
         }
 
         IEnumerator CoroutinePlay(float delay)
@@ -176,7 +247,7 @@
                 // 0.25 s later. earn then holds the new total for the next step.
                 SoundHelper.DOTextMoneyWithCoinResultBonusSound(EarnTotal, earn, _earnAfterDailyBonus, 0.5f).SetDelay(0.25f);
                 earn = _earnAfterDailyBonus;
-                DOTweenHelper.SetEaseInOutFlashForever(_tDailyBonus.DOScale(1f, 2f).SetDelay(0.35f));
+                TweenPulseBonus(_tDailyBonus, 0.35f);
 
                 if (threeCard)
                 {
@@ -294,7 +365,7 @@
         Tweener TweenBubbleWidth(int endValue, float dur)
         {
             // The width is tweened through a float setter truncated to int. The tween uses the
-            // bubble as its id, so SpeechBubble.DOKill in Prepare stops it.
+            // bubble as its id, so SpeechBubble.DOKill in KillTweens stops it.
             return DOTween.To(x => SpeechBubble.width = (int)x, SpeechBubble.width, endValue, dur)
                           .SetId(SpeechBubble);
         }
